Stopping a process always waits a fixed 10 seconds for it to exit after the kill, and that wait cannot be changed. Slow-dying tools may need longer, and callers that tear down many processes may want no wait at all. The wait should be configurable per wrapper, keeping 10 seconds as the default. Invalid durations should be rejected when set. A process that is still alive when the wait ends should produce a warning instead of being passed over silently.

In StopProcessAndAllChildren, once the process itself is killed, the code calls WaitForExit with (int) TimeSpan.FromSeconds(10).TotalMilliseconds, which is 10000 ms. It then disposes the process object. The comment says this wait gives the exit time to complete. The value is a literal in the middle of the method, so no caller can change it. WaitForExit(int) also returns whether the process really exited, and that result is thrown away today. If the 10 seconds run out, the process counts as force-killed and is disposed with nothing in the log.

I want a settable duration on the wrapper. A constructor parameter looks like the obvious route, but both constructors are called directly by the factory with fixed argument lists. A property with an initial value leaves those calls untouched and still gives exactly 10 seconds when nobody sets it. I also prefer a TimeSpan to a raw millisecond int, because the code already expresses the wait that way and converts it at the call. The property keeps its value in a private field next to it, and StopProcessAndAllChildren reads that field instead of the literal.

WaitForExit takes an int of milliseconds, where -1 means infinite and other negative values throw. Validating in the setter surfaces a bad value when it is set, not deep inside the stop path. There, any exception would be caught and the process would be wrongly added to OrphanedProcesses. So the setter rejects anything below TimeSpan.Zero and anything whose TotalMilliseconds exceeds int.MaxValue, throwing ArgumentOutOfRangeException. That deliberately excludes Timeout.InfiniteTimeSpan, because an unbounded hang inside a stop call is not something I want to invite. TimeSpan.Zero is allowed and simply checks the state once without blocking. Fractional milliseconds are truncated by the (int) cast, as they are today.

With the default, the stop path behaves as before: the name added to ForceKilledProcesses, then a wait of 10000 ms, then disposal. With KillWaitTimeout set to 30 seconds, the wait becomes 30000 ms. Setting -1 second throws ArgumentOutOfRangeException from the setter, and so does setting 30 days, whose millisecond count is above int.MaxValue. When WaitForExit returns false, a warning naming the process and the waited milliseconds is logged. The entry in ForceKilledProcesses stays, because Kill did succeed. The comment above the wait needs updating so it no longer claims a fixed 10 s.

Tests should pin several things. The default must read as 10 seconds. Zero and a normal positive value must be accepted. A negative value and an over-large value must throw. A process that ignores termination is awkward to arrange, but a stop with a zero timeout should still dispose the process and record it as force-killed.

@@ -35,6 +35,28 @@
         public List<string> ForceKilledProcesses { get; } = new List<string>();
         public List<string> OrphanedProcesses { get; } = new List<string>();
 
+        private TimeSpan _killWaitTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long StopProcessAndAllChildren waits for the process to exit after killing it, before
+        /// the process object is disposed. Defaults to 10 seconds; TimeSpan.Zero does not wait.
+        /// Negative values, including an infinite wait, and values above int.MaxValue milliseconds
+        /// are rejected.
+        /// </summary>
+        public TimeSpan KillWaitTimeout
+        {
+            get { return _killWaitTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The wait after a kill must be between zero and int.MaxValue milliseconds.");
+                }
+
+                _killWaitTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Attaches to a running process by id. If the lookup or reading its name or start time
         /// fails, the error is only logged at debug level and the id is still stored. Whatever was
@@ -245,9 +267,12 @@
                     _logger.LogInformation($"Attempting to kill process {processName}");
                     _internalProcess.Kill();
                     ForceKilledProcesses.Add(processName);
-                    // Kill only requests termination; waiting up to 10 000 ms (10 s) gives the
-                    // exit time to complete before the object is disposed below.
-                    _internalProcess.WaitForExit((int) TimeSpan.FromSeconds(10).TotalMilliseconds);
+                    // Kill only requests termination; waiting up to KillWaitTimeout (10 s by
+                    // default) gives the exit time to complete before the object is disposed below.
+                    if (!_internalProcess.WaitForExit((int) _killWaitTimeout.TotalMilliseconds))
+                    {
+                        _logger.LogWarning($"Process {processName} did not exit within {(int) _killWaitTimeout.TotalMilliseconds} ms after being killed");
+                    }
                 }
             }
             catch (Exception ex)
